The summary form does not manage its user session cleanly. Closing it always calls UserSessionStop, even when the session never started. That happens when the "Cannot start user session. Running more than once?" message was shown. A second form whose start failed therefore stops the session of the form that is actually running.

Every start also overwrites the shared static callback reference, even a failed one, and that reference is never released. The running form's delegate can be dropped while the session still uses it. A closed form also stays reachable for the life of the process.

The stop also runs twice, once on close and once in the finalizer.

The session should be stopped exactly once, and only by the form that started it. The callback should stay alive only while that session runs.

The constructor creates the callback delegate and stores it straight into the static `bzEventsCallbackPtr`. It optionally starts the engine and then calls `UserSessionStartEx(true, bzEventsCallbackPtr)`. When that returns false it shows a message box that guesses the program is running more than once, and construction carries on. Nothing records whether the session actually started.

Two places stop the session. `OnFormClosed` calls `bz.api.UserSessionStop()` unconditionally, and the finalizer calls it again. The comments already admit that the stop can run twice. They also admit the finalizer may never run, because the static delegate targets the form and keeps it reachable.

The first weakness is the unconditional stop. `bz` is static, so every instance of this form talks to the same object. The failure message itself says a failed start most likely means another session is already up. Suppose form A starts its session successfully, then form B is constructed and its start fails. Today, closing B calls `UserSessionStop` on the shared `bz`. That probably ends A's session, and A's counters and process events stop coming while A is still on screen. The form that never owned a session should stop nothing.

The second weakness is the static reference. B's constructor assigned its own delegate to `bzEventsCallbackPtr` before it even tried to start. After B's failed start, the only managed reference to A's delegate is gone. The native side is probably still holding A's delegate as a raw callback. Once the collector frees it, the next process event calls into freed memory. That is a real crash risk, not just untidiness. Conversely, nothing ever clears the static, so whichever form was constructed last stays alive forever through its delegate.

The third weakness is the double stop. On a normal run the form closes, `OnFormClosed` stops the session, and the form stays reachable through the static. If it ever becomes collectable, the finalizer calls `UserSessionStop` a second time. That call happens on the finalizer thread, against whatever session the shared `bz` has at that moment, which might belong to a newer form.

My fix gives the form an explicit notion of owning a session. An instance field `sessionCallback` holds the delegate this form created. An instance flag `sessionStarted` records whether `UserSessionStartEx` succeeded for this form. The constructor passes `sessionCallback` to `UserSessionStartEx` instead of the static. During that call the delegate is kept alive by the instance field, because `this` is obviously live inside its own constructor. Only when the start succeeds does the constructor publish the delegate into `bzEventsCallbackPtr`. A failed start therefore leaves the static pointing at whichever delegate the running session uses.

Both the finalizer and `OnFormClosed` then call one private method, `StopUserSession`. It checks and clears `sessionStarted` under a lock and returns at once if the flag was already false. Otherwise it calls `UserSessionStop`. After that call returns, it clears `bzEventsCallbackPtr`, but only if the static still refers to this form's own delegate. The reference check matters because a later form may have started its own session and replaced the static in the meantime. Nulling it blindly would recreate the dangling-delegate problem for that other form. The static is dropped after `UserSessionStop` returns, never before, because until then the native side may still call it.

The lock is a static `sessionLock`. There are two reasons for that. `OnFormClosed` runs on the UI thread while the finalizer runs on the finalizer thread, so the test-and-reset of `sessionStarted` must be atomic. And `bzEventsCallbackPtr` is shared by all instances, so a per-instance lock would not protect it. The constructor's assignment of the static happens under the same lock. The lock guards only field updates, never the `bz.api` calls, so it cannot stall one form behind another's native call.

I considered the alternatives the code suggests. Making only the finalizer empty would remove the double stop but leave the failed-start stop in place. Guarding with a null check on the static would mix up which form owns what, since the static is shared. Clearing the static inside `OnFormClosed` without a flag would still stop a session this form never started. The explicit ownership flag covers all three cases with one rule.

Take the example again, with form A starting successfully and form B failing. Today, B's constructor sets the static to B's delegate, and closing B calls `UserSessionStop` and ends A's session. Closing A then calls `UserSessionStop` once more. Under the new lines, B's constructor sets `sessionStarted` to false and never touches the static, which keeps holding A's delegate. Closing B finds the flag false and does nothing. Closing A sees true, resets it, stops the session, and clears the static because it still holds A's delegate. If A later becomes collectable, its finalizer finds the flag false and returns.

A single form on a normal run changes as follows. Today the close calls `UserSessionStop`, the static keeps the form alive, and a later finalizer would call it again. With the fix the close stops the session once and releases the static. The form can then be collected, and its finalizer becomes a harmless no-op. The finalizer's comment about never running stops being true, so I rewrite it. I also reword the comment on the static field, which claimed the form stays reachable unconditionally, and the constructor comment about creating the delegate.

Some behaviour stays the same. The constructor signature is unchanged, so `new frmSummaryKIS(false)` still compiles and still shows the same message on a failed start. `BzEventsCallback` is untouched, so invoking it directly with an event code, a pid and a file name behaves exactly as before. The engine start still precedes the session start. The unload path still ends in `Close()` when nothing is running or the stop succeeds, which reaches `OnFormClosed` and now stops the session once. `Application.Exit` from the close button probably raises the same close notifications, so it goes through the guarded path too.

A test should pin down several things. A form whose `UserSessionStartEx` fails must not call `UserSessionStop` on close. A form that started must call it exactly once across close and finalization. The static callback must be cleared after the owning form closes, and must be left alone when another form's delegate has replaced it. With a fake or recording API behind `bz`, if the test setup allows one, these come down to counting stop calls and comparing the static reference before and after closing.

@@ -31,10 +31,27 @@
         static DorteVio.BZ bz = new DorteVio.BZ ();
         int isMouseDown=0;
         /// <summary>
-        /// Static reference to the delegate handed to UserSessionStartEx; because the delegate
-        /// targets this form, the form stays reachable as well.
+        /// Static reference to the delegate of the running session, so the collector cannot free
+        /// it while the session may still call it. It is set only after a successful start and
+        /// cleared when the owning form stops its session; until then, because the delegate
+        /// targets that form, the form stays reachable as well.
         /// </summary>
         static DorteVio.BZAPI.BZEVENTS_CALLBACK bzEventsCallbackPtr;
+        /// <summary>
+        /// The delegate this instance handed to UserSessionStartEx. Another instance may replace
+        /// the static reference, so the static is only cleared while it still holds this one.
+        /// </summary>
+        DorteVio.BZAPI.BZEVENTS_CALLBACK sessionCallback;
+        /// <summary>
+        /// True only while a session started by this form has not been stopped yet.
+        /// </summary>
+        bool sessionStarted = false;
+        /// <summary>
+        /// OnFormClosed runs on the UI thread and the finalizer on the finalizer thread, and the
+        /// static callback reference is shared by all instances, so sessionStarted and
+        /// bzEventsCallbackPtr are only changed under this lock.
+        /// </summary>
+        static readonly object sessionLock = new object();
 
         /// <summary>
         /// Win32 message and hit-test codes sent by MoveMe and frmSummaryKIS_MouseDown.
@@ -62,12 +79,21 @@
             bz.utils.RegReadStr(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\DorteVio\Settings", "Version", ref str);
             lblVersion.Text = str;
             // The delegate is created before the session starts because UserSessionStartEx
-            // receives it.
-            bzEventsCallbackPtr = new DorteVio.BZAPI.BZEVENTS_CALLBACK(BzEventsCallback);
+            // receives it. The instance field keeps it alive during the call, since this form is.
+            sessionCallback = new DorteVio.BZAPI.BZEVENTS_CALLBACK(BzEventsCallback);
 
 	        // The engine start, when requested, comes before the session start.
 	        if( doEngineStart ) bz.api.EngineStart();
-	        bool succ = bz.api.UserSessionStartEx(true, bzEventsCallbackPtr);
+	        bool succ = bz.api.UserSessionStartEx(true, sessionCallback);
+            // Only a started session is recorded and published in the static reference; after a
+            // failed start the static still holds the delegate of the form whose session runs,
+            // and closing this form stops nothing.
+            lock (sessionLock)
+            {
+                sessionStarted = succ;
+                if (succ)
+                    bzEventsCallbackPtr = sessionCallback;
+            }
             // A failed session start only shows a message; construction still finishes and the
             // form is returned.
             if (!succ)
@@ -77,19 +103,44 @@
         }
 
         /// <summary>
-        /// The static callback keeps the form reachable, so the finalizer may never run: the
-        /// session is stopped when the form closes too.
+        /// Once the session is stopped the static callback reference is dropped, so the form can
+        /// be collected and this finalizer may run. StopUserSession does nothing when the session
+        /// was already stopped on close or never started.
         /// </summary>
         ~frmSummaryKIS()
         {
+            StopUserSession();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stops the session at most once; the finalizer goes through the same guard.
+            StopUserSession();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Stops the session this form started, once. Later calls, and calls after a failed
+        /// start, do nothing, so a form that never owned a session cannot stop another form's.
+        /// The static callback reference is dropped only after UserSessionStop has returned and
+        /// only while it still holds this form's delegate.
+        /// </summary>
+        void StopUserSession()
+        {
+            lock (sessionLock)
+            {
+                if (!sessionStarted)
+                    return;
+                sessionStarted = false;
+            }
+
             bz.api.UserSessionStop();
-        }
-
-        protected override void OnFormClosed(FormClosedEventArgs e)
-        {
-            // The finalizer calls UserSessionStop as well, so it can run twice for one form.
-            bz.api.UserSessionStop();
-            base.OnFormClosed(e);
+
+            lock (sessionLock)
+            {
+                if (ReferenceEquals(bzEventsCallbackPtr, sessionCallback))
+                    bzEventsCallbackPtr = null;
+            }
         }
 
         private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
